The shared test host always brings calm weather: every fresh start and every sail starts in "Clear" with the wind at 0.5, and nothing lets a test ask for anything else. A test that wants a ride in a storm or in a dead calm has to reach into the environment by hand after the helper returns. By then the board was placed and brought up to speed in calm weather. Tests should be able to choose the weather for a fresh start or a sail, change it during a ride, and run a few commands under other weather before it goes back to what it was.

Today `Reset` does a lot of clean-up and then writes the weather itself: it sets `EnvMan.instance.m_currentEnv` to a new `EnvSetup` named "Clear" and `m_wind` to 0.5f, and only then runs "wait 1". `Sail` calls `Reset()` with no arguments, places and uses the board, steps the throttle `stages` times and waits `seconds` (8 by default). So the weather every sail starts in is fixed by two literals deep inside `Reset`. A test that wants a stormy sail has one option: call `Sail` and then overwrite the two fields. By then eight seconds have passed in calm weather, so the test cannot measure how the board gets up to speed in the weather it cares about.

I want the two literals to become the defaults of a choice. `Reset` gets optional `env` and `wind` parameters, and `Sail` gets the same two after `seconds` and passes them on. Because they are optional and come last, every existing call still compiles and behaves as before. `Game.Reset()`, `Game.Sail(3)` and `Game.Sail(stages, seconds)` from the ride, rider and jump tests still get "Clear" and 0.5. I pull the defaults into two public constants, `Calm` and `CalmWind`, so the value lives in one place and a test can name "the normal weather" when it wants to put things back. C# accepts a const as an optional parameter's default, so the signatures can use them directly.

The writing of the two fields moves into one public method, `Weather(string env, float wind)`, and `Reset` calls it where the literals stood. I considered leaving the assignments inline in `Reset` and only parameterising them. But a test that wants the weather to turn mid-ride would then have to copy the same two assignments. A named method keeps that knowledge in the host, which is this class's job. `Weather` calls `Run()` first, so it is safe to call before anything else has started the world. After the first call `Run()` with no commands only captures an empty log. `Reset` already calls `Run()` at its top, so calling it again costs nothing.

For short changes I also want a way to run some commands under other weather and return to what was there. `RunIn(env, wind, commands)` starts the world if needed, saves the current environment object and wind, sets the new weather and runs the commands through `Run`, which returns their log. It restores the saved values in a `finally`, so an exception from a command does not leave the next part of the test in the wrong weather. I hold the saved values in `var` locals, not a named type, so the helper does not depend on the exact declared type of `m_wind` or `m_currentEnv` beyond what the existing assignments already show works.

An example. Under the present lines, `Game.Sail(3)` gives a board at Full in "Clear" with wind 0.5, and there is no call that gives the same board in a storm from the start. Under the new lines `Game.Sail(3)` gives exactly that same state. `Game.Sail(3, 8f, "Storm", 1f)` sets "Storm" and wind 1 inside `Reset`, before its "wait 1", so the place, use, throttle steps and the eight-second run-up all happen in the storm.

A second example: `Game.RunIn("Storm", 1f, "wait 2", "status")` during a calm sail returns the status log printed in the storm. Afterwards `EnvMan.instance.m_currentEnv` is the same "Clear" object as before the call and the wind is back at 0.5.

Edge cases are few. The env name goes into `m_name` as given. Whether the plug-in reacts to a particular name is the plug-in's business, not the host's, so I do not check it against a list. The wind value is passed through unchanged for the same reason. `Reset` still clears rush and crest state and sets `DetailedLog` off after the weather, in the same order as today, so nothing else about a fresh start moves.

Tests that use this should pin down that a default `Sail` still reaches the speeds the ride tests expect. The weather chosen for `Sail` should be in place while the board gets up to speed. After `RunIn` returns, the earlier environment and wind should be back, even when a command inside it throws.

@@ -15,6 +15,10 @@
     {
         public static string LoadLog;
         private static bool _started;
+
+        // The calm weather every fresh start brings, unless a test asks for other.
+        public const string Calm = "Clear";
+        public const float CalmWind = 0.5f;
 
         // Runs the commands and gives back what they printed; the plug-in and world start on the first call.
         public static string Run(params string[] commands)
@@ -37,8 +41,9 @@
             return log.ToString();
         }
 
-        // A fresh start for the next test: no board, the player back on the shore, calm weather, no rush or crest.
-        public static void Reset()
+        // A fresh start for the next test: no board, the player back on the shore, the given weather (calm unless asked
+        // otherwise), no rush or crest.
+        public static void Reset(string env = Calm, float wind = CalmWind)
         {
             Run();
             Player me = Player.m_localPlayer;
@@ -51,8 +56,7 @@
             me.GetSEMan().GetStatusEffects().Clear();
             ZInput.Held.Clear();
             Chat.instance.m_hasFocus = false;
-            EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Clear" };
-            EnvMan.instance.m_wind = 0.5f;
+            Weather(env, wind);
             Surf.Pct = Surf.Until = 0f;
             Surf.Combo = 0;
             Crest.Clear();
@@ -60,10 +64,35 @@
             Run("wait 1");
         }
 
-        // Placed, ridden and sailing at the given stage (1 Slow, 2 Half, 3 Full), up to speed.
-        public static Ship Sail(int stages, float seconds = 8f)
+        // Sets the weather the world is in from now on: the environment by name and the wind's strength. The world
+        // starts first if it has not; a test that wants the weather to turn mid-ride calls this and then waits.
+        public static void Weather(string env, float wind)
         {
-            Reset();
+            Run();
+            EnvMan.instance.m_currentEnv = new EnvSetup { m_name = env };
+            EnvMan.instance.m_wind = wind;
+        }
+
+        // Runs the commands in the given weather and gives back what they printed; the weather before is put back
+        // afterwards, even when a command fails.
+        public static string RunIn(string env, float wind, params string[] commands)
+        {
+            Run();
+            var oldEnv = EnvMan.instance.m_currentEnv;
+            var oldWind = EnvMan.instance.m_wind;
+            Weather(env, wind);
+            try { return Run(commands); }
+            finally
+            {
+                EnvMan.instance.m_currentEnv = oldEnv;
+                EnvMan.instance.m_wind = oldWind;
+            }
+        }
+
+        // Placed, ridden and sailing at the given stage (1 Slow, 2 Half, 3 Full) in the given weather, up to speed.
+        public static Ship Sail(int stages, float seconds = 8f, string env = Calm, float wind = CalmWind)
+        {
+            Reset(env, wind);
             Run("place", "use");
             for (int i = 0; i < stages; i++) Run("hold Forward 0.1", "wait 0.2");
             Run("wait " + seconds);
